Online games are exchanged as a flat run of messages, and each one can only be applied to the game. A player who looks away, or someone going through a recorded game, has no way to learn what a given turn amounted to. We want a turn-by-turn summary from a list of messages: cards moved and why, number of draws, final values of player variables, cards added to the explorer row, discard shuffles, initial-hand redraws and titles shown. Drawn cards must be counted, never identified. An unfinished last turn should be included and recognisable. Playing, sending and saving games must stay unchanged.

Almost every message class here does one thing with its fields: HandleMessage passes them to a GameState call such as RcvEndTurn, RcvSetPlayerVar or ReceiveCardMoved. That is all live play needs, but it means the only way to find out what a message meant is to apply it. Nothing says that a given message closes a turn, or that a card move was a draw rather than something worth showing.

The raw material for a recap already exists. GameDat is constructed from a start state, a List of NetworkMessage and an end state, so a recorded game is essentially this flat list. What is missing is the step that cuts the list at turn ends and gathers what lies between two cuts into something a screen can show.

I could write that step as one function that tests each message with is and as, much as CanCoalesce casts its argument to CardMovedNetworkMessage. With this many message kinds it becomes a long ladder, separate from the fields it reads, and a new message type is easily forgotten. The base class already offers a virtual HandleMessage with an empty body, so I follow the same shape: a virtual AddToRecap that does nothing by default, overridden by each message that has something to tell.

The result lives in a plain TurnRecap class with a static Build that takes the list and returns one recap per turn. Build opens a recap when a message arrives and none is open, lets the message add itself, and drops its hold on the recap once ended is true. EndTurnNetworkMessage is the only message that sets ended, so the turn boundary is decided where its meaning is known.

Opening a recap lazily matters at the end of the list. If the last message is an end turn, no empty extra recap follows it. If messages come after the last end turn, they form a final recap whose ended is still false, which is how a viewer tells a turn in progress from a finished one. An empty list gives an empty result.

Card moves need the most thought. One card can move several times in a turn, and a list of raw moves would make the reader join them up. I keep one CardRecap per card id, holding the prevLoc of its first move and the reason for every move in order. Cards appear in the order they are first touched, which reads naturally as the story of the turn.

Draws are the exception. A drawn card probably goes to a hand the other player is not meant to see, and a recap naming it would give that away. So a move whose reason is CardMovedReason.Draw only raises a counter, and neither its card id nor its location is kept. If the same card is later moved for another reason in that turn, it is listed from that move onwards, with the draw still only in the count.

As an example, take a CardMovedNetworkMessage with cardId 12 and reason Draw, another with cardId 15 and reason Draw, two moves of card 7 for other reasons, and an EndTurnNetworkMessage. Today these five messages can only produce two kinds of outcome on a GameState: four ReceiveCardMoved calls and one RcvEndTurn, with nothing returned. With Build the same list gives one recap with ended true, draws equal to 2, and a single entry in cards for card 7 with two reasons. Ids 12 and 15 appear nowhere.

Player variables behave differently from moves. SetPlayerVarNetworkMessage passes v straight to RcvSetPlayerVar, whose name says that it sets rather than adds, so summing values would be wrong. I keep the latest value per player and variable. If player 1 has the same variable set to 3 and then to 5, the recap holds one entry with v equal to 5. The message does not carry the earlier value, so I don't try to offer a difference. The context card id of the latest setting is kept beside it, since that is what explains the number.

CardCreatedNetworkMessage needs a condition of its own. Its handler creates the card with game.explorerRow as the list, and cards created anywhere else belong to setting up the game. The recap therefore records the card id only when loc is CardLoc.ExplorerRow; otherwise the first turn could fill up with cards nobody saw arrive. Shuffles and redraws are recorded by player id, and titles by their text, with repeats kept because a title shown twice did happen twice.

Messages sent before the first end turn, including redraws of the initial cards, fall into the first recap. I considered a separate setup section, but no message here marks where setup stops, and guessing a boundary from message kinds would be fragile. A viewer can show redrawnPlayers under its own heading if it wants to.

Nothing that travels or is stored may change. The messages are Serializable, and NetworkManager mentions typeof(CardMovedNetworkMessage) in what is probably a list of types known to a serializer. So I add only methods to the messages, no fields and no properties, and no new message type. The recap classes are deliberately not marked Serializable, since they are built on demand and sent nowhere. The existing HandleMessage bodies keep their calls and arguments, so the msg.HandleMessage(Game) call in NetworkManager gets exactly what it gets today.

One thing still has to be checked before a screen relies on this: whether the recorded list holds every message from both sides exactly once and in playing order. Build trusts the order it is given and does not try to detect duplicates. If the recorder merges successive draws into one entry, the draw count would be too low, and that would have to be settled where the merging happens.

Tests can work on hand-made lists without a GameState, which is a benefit of keeping Build apart from HandleMessage. They should pin down the five-message example, the absence of drawn ids, and the last-value rule with two players setting the same variable, which must stay two entries. They should also cover a card created outside the explorer row being ignored, a list ending with an end turn giving no trailing recap, and a list ending without one giving a last recap with ended false.

@@ -2,7 +2,9 @@
  * Defines serializable messages for online play. Each subclass's HandleMessage hands its fields to
  * one GameState call, with cards and players carried as integer ids and resolved against the game
  * on arrival. The base message never merges with others; only a card-moved message for a draw
- * reports that a following draw can be coalesced with it.
+ * reports that a following draw can be coalesced with it. Messages can also add themselves to a
+ * TurnRecap, which sums up a list of messages turn by turn without touching any game. Recaps are
+ * built on demand and are never sent or saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     public virtual void HandleMessage(GameState game) { }
 
     /// <summary>
+    /// Adds what this message did to the recap of its turn. Default has nothing to tell.
+    /// </summary>
+    public virtual void AddToRecap(TurnRecap recap) { }
+
+    /// <summary>
     /// Default refuses to merge, so messages stay separate unless a subclass says otherwise.
     /// </summary>
     public virtual bool CanCoalesce(NetworkMessage msg)
@@ -53,6 +60,11 @@
     {
         game.RcvEndTurn();
     }
+
+    public override void AddToRecap(TurnRecap recap)
+    {
+        recap.ended = true;
+    }
 }
 
 // Generic message box handler
@@ -71,6 +83,11 @@
             ctx = new GameContext(game.FindCard(ctxCardId), ctxSrc, null);
         }
         game.RcvShowMessage(title, ctx);
+    }
+
+    public override void AddToRecap(TurnRecap recap)
+    {
+        recap.titles.Add(title);
     }
 }
 
@@ -103,6 +120,11 @@
         }
         game.RcvSetPlayerVar(playerId, pv, v, ctx);
     }
+
+    public override void AddToRecap(TurnRecap recap)
+    {
+        recap.SetVar(playerId, pv, v, ctxCardId);
+    }
 }
 
 // Rec: Client 1 - Shuffle discard pile
@@ -116,6 +138,11 @@
     public override void HandleMessage(GameState game)
     {
         game.RcvShuffleDiscard(playerId, order);
+    }
+
+    public override void AddToRecap(TurnRecap recap)
+    {
+        recap.shuffledPlayers.Add(playerId);
     }
 }
 
@@ -142,6 +169,11 @@
     public override void HandleMessage(GameState game)
     {
         game.RcvDiscardPlayerCards(playerId, redraw);
+    }
+
+    public override void AddToRecap(TurnRecap recap)
+    {
+        recap.redrawnPlayers.Add(playerId);
     }
 }
 
@@ -163,6 +195,15 @@
             List<GameCard> loclist = game.explorerRow;
             GameCard gc = game.CreateCard(ownerId < 0 ? null : game.players[ownerId], cardId, loclist, cardName, loc);
             game.Ui.CardCreated(gc);
+        }
+    }
+
+    public override void AddToRecap(TurnRecap recap)
+    {
+        // Cards created anywhere else are part of setting up the game, not of a turn
+        if (loc == CardLoc.ExplorerRow)
+        {
+            recap.explorerCards.Add(cardId);
         }
     }
 }
@@ -181,6 +222,11 @@
         game.ReceiveCardMoved(cardId, reason, prevLoc, prevIdx);
     }
 
+    public override void AddToRecap(TurnRecap recap)
+    {
+        recap.AddMove(cardId, reason, prevLoc);
+    }
+
     public override string ToString()
     {
         return string.Format("[CardMovedNetworkMessage cardid:{0} reason:{1} prevloc:{2} previdx:{3}]", cardId, reason, prevLoc, prevIdx);
@@ -199,3 +245,95 @@
         return false;
     }
 }
+
+/// <summary>
+/// One card's way through a turn: where it was before its first move, and the reason for each move.
+/// </summary>
+public class CardRecap
+{
+    public int cardId;
+    public CardLoc startLoc;
+    public List<CardMovedReason> reasons = new List<CardMovedReason>();
+}
+
+/// <summary>
+/// The last value a player variable was set to in a turn, and the card behind it (negative if none).
+/// </summary>
+public class VarRecap
+{
+    public int playerId;
+    public PlayerVar pv;
+    public int v;
+    public int ctxCardId;
+}
+
+/// <summary>
+/// What happened in one turn, gathered from the messages that belong to it.
+/// </summary>
+public class TurnRecap
+{
+    // Stays false for a last turn that is still being played
+    public bool ended;
+    public int draws;
+    public List<CardRecap> cards = new List<CardRecap>();
+    public List<VarRecap> vars = new List<VarRecap>();
+    public List<int> explorerCards = new List<int>();
+    public List<int> shuffledPlayers = new List<int>();
+    public List<int> redrawnPlayers = new List<int>();
+    public List<string> titles = new List<string>();
+
+    /// <summary>
+    /// Splits the messages at each end of turn and returns one recap per turn, in order. Anything
+    /// sent before the first turn ends, game setup included, counts towards the first recap.
+    /// </summary>
+    public static List<TurnRecap> Build(List<NetworkMessage> messages)
+    {
+        List<TurnRecap> recaps = new List<TurnRecap>();
+        TurnRecap current = null;
+        foreach (NetworkMessage msg in messages)
+        {
+            // Opened only when a message needs it, so a final end turn leaves no empty recap behind
+            if (current == null)
+            {
+                current = new TurnRecap();
+                recaps.Add(current);
+            }
+            msg.AddToRecap(current);
+            if (current.ended)
+            {
+                current = null;
+            }
+        }
+        return recaps;
+    }
+
+    public void AddMove(int cardId, CardMovedReason reason, CardLoc prevLoc)
+    {
+        // Draws are only counted, so that a recap never gives away which cards were drawn
+        if (reason == CardMovedReason.Draw)
+        {
+            draws++;
+            return;
+        }
+        CardRecap card = cards.Find(c => c.cardId == cardId);
+        if (card == null)
+        {
+            card = new CardRecap() { cardId = cardId, startLoc = prevLoc };
+            cards.Add(card);
+        }
+        card.reasons.Add(reason);
+    }
+
+    public void SetVar(int playerId, PlayerVar pv, int v, int ctxCardId)
+    {
+        VarRecap entry = vars.Find(x => x.playerId == playerId && x.pv == pv);
+        if (entry == null)
+        {
+            entry = new VarRecap() { playerId = playerId, pv = pv };
+            vars.Add(entry);
+        }
+        // Messages carry the new value and not a difference, so the latest one wins
+        entry.v = v;
+        entry.ctxCardId = ctxCardId;
+    }
+}
